In processCommand, six card-management branches each contain the same 17-line switch on the card's profile type. These are generate_key_pair, delete_key_pair, init_card, change_puk, change_pin and reset_pin. The copies differ only in which two configuration getters they call and which label they jump to. change_puk and reset_pin also repeat the same block that records a server-reported PUK lock in the cache. Adding or adjusting a gated command means copying that code again, which invites a wrong getter or label. The gate and the lock bookkeeping should each be written once. Every command must keep its current responses, order of checks and the settings it consults.

Today each gated branch looks up the card under CloudData.cs and then switches on cd.profileType. For 'C' it calls one configuration getter, for 'Q' another. If the getter returns false, it sets presult to config_disabled and jumps to the branch's own label. Any other profile type falls through the switch untouched. The six copies are identical apart from the getter names (getUIShowCCertGenerateRequest, getUIShowCCertDelete, getUIShowCCardInit, getUIShowCCardChangePuk, getUIShowCCardChangePin, getUIShowCCardResetPin and their Q counterparts) and the goto target.

The duplication is the weakness. Nothing in the compiler ties a branch's getters to its command. Pasting the change_pin switch into reset_pin and forgetting to rename one getter would compile cleanly and silently gate the wrong operation. The same goes for a goto that lands in the neighbouring branch's label, provided that label is in scope. The comment in the generate_key_pair branch already has to explain that the rule applies "here and in the branches below". That is a sign the rule lives in the wrong place.

I want one static helper that takes the card and the two getters and returns either config_disabled or null. Each branch then assigns presult from it and jumps to its label when the result is not null. The branch keeps control of the jump, which is necessary because the goto targets are branch-local labels that a helper cannot reach.

I pass the getters as Func<bool> rather than as two evaluated bools on purpose. The present switch calls only the getter that matches the card's type. A 'C' card never consults the Q setting, and a card of any other type consults neither. The Config getters probably read configuration or registry state, so evaluating both eagerly would change which reads happen for each request. With delegates, the helper keeps the exact lazy behaviour: it switches on cd.profileType and invokes only the matching function. The method groups convert to Func<bool> directly, because each getter is already called without arguments in an if condition. Func lives in System, which the file already imports, so no new using is needed.

I also considered a table keyed by command name inside the helper, which would map get_user_data-style names to getter pairs. That would move the pairing of command and setting further from the branch that uses it, and it would add a second dispatch on parameters[1] next to the existing if-chain. Naming the two getters at the call site keeps each branch readable on its own and still removes the repeated control flow.

The second repeated block is in change_puk and reset_pin. After the server call, if presult is pin_locked, both take CloudData.cs and set cd.puk_count to zero when it is above zero. That makes later PUK-gated requests fail locally at the puk_count check. I fold this into a small helper that takes the lock itself and applies the same condition. change_pin deliberately leaves the counters alone after its server call, so it does not use the helper. That difference is kept.

Order of checks matters, and the new calls sit exactly where the switches sat. In generate_key_pair the gate still runs after the unknown_softcard check and before the login-PIN checks. In delete_key_pair it still runs before the public-key lookup, so a disabled delete on a 'C' card answers config_disabled even when the key reference is unknown. In init_card it still precedes the personalized and login-need tests. In change_puk, change_pin and reset_pin it precedes the already_exist, counter and format checks.

A concrete case: a change_pin request for a card with profileType 'C' while getUIShowCCardChangePin returns false. Today the switch sets config_disabled and jumps to l_changePin, and the logged line ends in ":config_disabled". With the helper, checkProfileEnabled returns config_disabled, presult takes it, the non-null test jumps to l_changePin, and the same answer and log result. A card with a third profile type, say 'X', runs no getter in either version. The helper returns null, presult stays null, and the branch continues to the login-need check exactly as before.

Assigning null to presult on the success path is harmless. presult is reset to null at the start of every pass of the retry loop, and on the paths that continue it is later overwritten by serverError2Result. So the value seen after the server call is the same as today. The goto still leaves the lock body, which stays correct because lock expands to try/finally and releases the monitor on the jump.

markPukLocked takes CloudData.cs from outside any lock, as the current code does after the server call. Even if a future caller held the lock, Monitor is reentrant in .NET, so the nested lock would not deadlock. I note in its summary that it takes the lock itself so callers know they need not.

The comment in generate_key_pair that describes the C/Q rule becomes a pointer to the helper, whose summary now carries the full rule: only 'C' and 'Q' are gated, only the matching getter is called, and other types pass. The comment in change_puk that explains why puk_count is zeroed stays accurate. The getCard summary's statement that every caller holds CloudData.cs is unaffected, and the new gate helper documents the same expectation because it reads the cached card.

Nothing visible to clients changes. The pipe response strings, the field counts, the labels and the log text are untouched. The caller that decodes a UTF-8 buffer and passes it to processCommand receives the same string for every request. The command constants and the public delegate keep their names.

A test should pin down several things. For each of the six commands, a 'C' card with the C setting off answers config_disabled, and likewise for a 'Q' card with the Q setting off. A card of another type reaches the next check without either getter being invoked, which a counting getter can show. A 'C' card never triggers the Q getter. After change_puk or reset_pin yields pin_locked from the server, the cached puk_count is zero and a repeated request answers pin_locked without a server call. change_pin leaves puk_count and pin_count as they were.

@@ -106,6 +106,43 @@
 		}
 
 		/// <summary>
+		/// Configuration gate shared by the card management commands. Only profile types 'C' and
+		/// 'Q' are gated: the getter matching the card's type is called, and only that one, while
+		/// cards of any other type pass without consulting the configuration. Returns
+		/// config_disabled when the operation is switched off for the card's type, and null when
+		/// the command may go on. Callers hold CloudData.cs while calling this.
+		/// </summary>
+		static string checkProfileEnabled(SoftcardData cd, Func<bool> cEnabled, Func<bool> qEnabled)
+		{
+			switch (cd.profileType)
+			{
+				case 'C':
+					if (!cEnabled())
+						return PIPE_RESPONSE_CONFIG_DISABLED;
+					break;
+				case 'Q':
+					if (!qEnabled())
+						return PIPE_RESPONSE_CONFIG_DISABLED;
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records a lock reported by the server for a PUK-gated command: the cached puk_count of
+		/// the card is set to zero so later change_puk and reset_pin requests fail locally with
+		/// pin_locked. Takes CloudData.cs itself.
+		/// </summary>
+		static void markPukLocked(SoftcardData cd)
+		{
+			lock (CloudData.cs)
+			{
+				if (cd.puk_count > 0)
+					cd.puk_count = 0;
+			}
+		}
+
+		/// <summary>
 		/// Shortens a response for logging: everything after the first comma is dropped, so user
 		/// names, key lists, signatures and decrypted data never reach the log, and a nonzero item
 		/// count is appended instead. For example "ok,K1,K2" with iValue 2 logs as "ok(2)", while
@@ -479,25 +516,11 @@
 						presult = PIPE_RESPONSE_UNKNOWN_SOFTCARD;
 						goto l_generateKeyPair;
 					}
-					// Only profile types 'C' and 'Q' are gated by configuration; cards of any
-					// other type skip this check, here and in the branches below.
-					switch(cd.profileType)
-					{
-						case 'C':
-							if (!Config.getUIShowCCertGenerateRequest())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_generateKeyPair;
-							}
-							break;
-						case 'Q':
-							if (!Config.getUIShowQCertGenerateRequest())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_generateKeyPair;
-							}
-							break;
-					}
+					// The configuration gate depends on the card's profile type; see
+					// checkProfileEnabled, used here and in the branches below.
+					presult = checkProfileEnabled(cd, Config.getUIShowCCertGenerateRequest, Config.getUIShowQCertGenerateRequest);
+					if (presult != null)
+						goto l_generateKeyPair;
 					if ((cd.tokenFlags & SoftcardData.TOKEN_LOGIN_NEED) == 0)
 						encodedPin = null;
 					else
@@ -547,23 +570,9 @@
 						presult = PIPE_RESPONSE_UNKNOWN_SOFTCARD;
 						goto l_deleteKeyPair;
 					}
-					switch(cd.profileType)
-					{
-						case 'C':
-							if (!Config.getUIShowCCertDelete())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_deleteKeyPair;
-							}
-							break;
-						case 'Q':
-							if (!Config.getUIShowQCertDelete())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_deleteKeyPair;
-							}
-							break;
-					}
+					presult = checkProfileEnabled(cd, Config.getUIShowCCertDelete, Config.getUIShowQCertDelete);
+					if (presult != null)
+						goto l_deleteKeyPair;
 					if (cd.getPublicKeyOnCard(parameters[4]) == null)
 					{
 						presult = PIPE_RESPONSE_UNKNOWN_OBJECT;
@@ -607,23 +616,9 @@
 						presult = PIPE_RESPONSE_UNKNOWN_SOFTCARD;
 						goto l_initCard;
 					}
-					switch(cd.profileType)
-					{
-						case 'C':
-							if (!Config.getUIShowCCardInit())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_initCard;
-							}
-							break;
-						case 'Q':
-							if (!Config.getUIShowQCardInit())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_initCard;
-							}
-							break;
-					}
+					presult = checkProfileEnabled(cd, Config.getUIShowCCardInit, Config.getUIShowQCardInit);
+					if (presult != null)
+						goto l_initCard;
 					if ((cd.tokenFlags & SoftcardData.TOKEN_PERSONALIZED) != 0)
 					{
 						presult = PIPE_RESPONSE_ALREADY_EXIST;
@@ -676,23 +671,9 @@
 						presult = PIPE_RESPONSE_UNKNOWN_SOFTCARD;
 						goto l_changePuk;
 					}
-					switch(cd.profileType)
-					{
-						case 'C':
-							if (!Config.getUIShowCCardChangePuk())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_changePuk;
-							}
-							break;
-						case 'Q':
-							if (!Config.getUIShowQCardChangePuk())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_changePuk;
-							}
-							break;
-					}
+					presult = checkProfileEnabled(cd, Config.getUIShowCCardChangePuk, Config.getUIShowQCardChangePuk);
+					if (presult != null)
+						goto l_changePuk;
 					if ((cd.tokenFlags & SoftcardData.TOKEN_LOGIN_NEED) == 0)
 					{
 						presult = PIPE_RESPONSE_ALREADY_EXIST;
@@ -718,13 +699,7 @@
 				// When the server reports a lock, the cached puk_count is set to zero so later PUK
 				// requests for this card fail locally at the puk_count check.
 				if (presult == PIPE_RESPONSE_PIN_LOCKED)
-				{
-					lock (CloudData.cs)
-					{
-						if (cd.puk_count > 0)
-							cd.puk_count = 0;
-					}
-				}
+					markPukLocked(cd);
 		l_changePuk:
 				Log = "... pipe->" + parameters[0] + ":" + parameters[1] + ":" + responseLog(presult, iValue);
 			}
@@ -745,23 +720,9 @@
 						presult = PIPE_RESPONSE_UNKNOWN_SOFTCARD;
 						goto l_changePin;
 					}
-					switch(cd.profileType)
-					{
-						case 'C':
-							if (!Config.getUIShowCCardChangePin())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_changePin;
-							}
-							break;
-						case 'Q':
-							if (!Config.getUIShowQCardChangePin())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_changePin;
-							}
-							break;
-					}
+					presult = checkProfileEnabled(cd, Config.getUIShowCCardChangePin, Config.getUIShowQCardChangePin);
+					if (presult != null)
+						goto l_changePin;
 					if ((cd.tokenFlags & SoftcardData.TOKEN_LOGIN_NEED) == 0)
 					{
 						presult = PIPE_RESPONSE_ALREADY_EXIST;
@@ -804,23 +765,9 @@
 						presult = PIPE_RESPONSE_UNKNOWN_SOFTCARD;
 						goto l_resetPin;
 					}
-					switch(cd.profileType)
-					{
-						case 'C':
-							if (!Config.getUIShowCCardResetPin())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_resetPin;
-							}
-							break;
-						case 'Q':
-							if (!Config.getUIShowQCardResetPin())
-							{
-								presult = PIPE_RESPONSE_CONFIG_DISABLED;
-								goto l_resetPin;
-							}
-							break;
-					}
+					presult = checkProfileEnabled(cd, Config.getUIShowCCardResetPin, Config.getUIShowQCardResetPin);
+					if (presult != null)
+						goto l_resetPin;
 					if ((cd.tokenFlags & SoftcardData.TOKEN_LOGIN_NEED) == 0)
 					{
 						presult = PIPE_RESPONSE_ALREADY_EXIST;
@@ -844,13 +791,7 @@
 				}
 				presult = serverError2Result(ServerProtocol.resetPin(false, parameters[2], parameters[3], parameters[4], ref tlog));
 				if (presult == PIPE_RESPONSE_PIN_LOCKED)
-				{
-					lock (CloudData.cs)
-					{
-						if (cd.puk_count > 0)
-							cd.puk_count = 0;
-					}
-				}
+					markPukLocked(cd);
 		l_resetPin:
 				Log = "... pipe->" + parameters[0] + ":" + parameters[1] + ":" + responseLog(presult, iValue);
 			}
